Every CCTV camera sweeps around world yaw 0, no matter which way it was placed in the level. A camera mounted facing east snaps to face north on its first frame and only ever watches that arc. This also contradicts the `rotationLimit` comment, which speaks of the initial position. Designers need a per-camera option to centre the sweep on the camera's starting yaw. Existing cameras should keep behaving exactly as they do now.

In `Update` the yaw is set absolutely to `Mathf.Sin(feedForCameraMovement * movementSpeed) * rotationLimit`. The comment there says the swing runs between -rotationLimit and +rotationLimit around world yaw 0. Whatever yaw the camera had in the scene is thrown away on the first unstopped frame. The field comment on `rotationLimit` says "from the initial position", which does not match what the code does. So a level designer cannot aim a camera down a particular corridor by rotating it. Every camera ends up watching the same compass arc, which limits where cameras can usefully go.

The simple fix would be to always sweep around the starting yaw. I would rather not change the default. Other parts of the program toggle `shouldStopCameraMovement`, and there are guard tests that build CCTV objects. Some existing scenes may have been laid out with the world-0 behaviour in mind. So I make this an opt-in public bool, `sweepAroundInitialYaw`, defaulting to false, which Unity exposes in the inspector per camera. I also add a private `initialYaw`. It is recorded in `Start` from `transform.eulerAngles.y`, after `feedForCameraMovement` is reset. In `Update` I pick a sweep centre, either `initialYaw` or 0, and add it to the sine term. Pitch and roll are still read back from the current euler angles as before.

With the option off, the centre is 0.0f and the expression is the same value as today, so nothing changes for existing cameras. With it on, the sine term is near 0 on the first frame, since only one frame's `Time.deltaTime` has been added to `feedForCameraMovement`, so the camera starts next to its placed yaw instead of jumping. Here is an example with the default `movementSpeed` of 2 and `rotationLimit` of 50, for a camera placed at yaw 90. Today the camera shows yaw 0 right after it starts and about 50 at roughly 0.785 s. With the option on it shows 90 and then about 140, and it swings down to about 40 on the other side. `eulerAngles.y` comes back in the 0 to 360 range, so a camera at 10 degrees can be asked for -40. Unity normalises that assignment, so no wrapping code is needed. The stop flag still freezes the camera wherever it is, and resuming continues from the accumulated `feedForCameraMovement` around the same centre.

The capture happens in `Start`, so a camera rotated by script before `Start` runs uses that rotation as its centre. One rotated afterwards does not. That is the reasonable meaning of "initial". The trigger and raycast logic does not depend on yaw, so the detection code needs no change. I also fix both comments: the `rotationLimit` field comment now speaks of the sweep centre, and the comment in `Update` describes the centre as world yaw 0 by default, or the recorded yaw when the option is set.

A test should place a camera at yaw 90 with the option on and step time. It should assert that the yaw stays within 40 to 140 and equals 90 at the start. A second test with the option off should assert the yaw stays within plus or minus 50 of world 0, as now.

@@ -8,7 +8,11 @@
 public class CCTV : MonoBehaviour
 {
     public float movementSpeed = 2.0f;         // Speed of the rotation
-    public float rotationLimit = 50.0f;        // Maximum rotation angle in degrees from the initial position
+    public float rotationLimit = 50.0f;        // Maximum rotation angle in degrees from the sweep centre
+    // When true, the sweep is centred on the yaw the camera has in Start instead of world yaw 0,
+    // so a camera placed facing any direction keeps watching that direction.
+    public bool sweepAroundInitialYaw = false;
+    private float initialYaw;
 
     public string Target_Tag;
     public GameObject pointForRaycast;
@@ -27,6 +31,7 @@
             Debug.Log("GameManager has been assigned.");
         }
         feedForCameraMovement = 0.0f;
+        initialYaw = transform.eulerAngles.y;
     }
     void Update()
     {
@@ -34,9 +39,11 @@
         {
             feedForCameraMovement += Time.deltaTime;
             // Sets yaw absolutely, swinging between -rotationLimit and +rotationLimit degrees
-            // around world yaw 0; with speed 2 one full cycle takes about 3.14 s, reaching 50
-            // degrees at about 0.785 s.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.Sin(feedForCameraMovement * movementSpeed) * rotationLimit, transform.eulerAngles.z);
+            // around the sweep centre: world yaw 0 by default, or the yaw recorded in Start when
+            // sweepAroundInitialYaw is set. With speed 2 one full cycle takes about 3.14 s,
+            // reaching 50 degrees from the centre at about 0.785 s.
+            float sweepCentre = sweepAroundInitialYaw ? initialYaw : 0.0f;
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, sweepCentre + Mathf.Sin(feedForCameraMovement * movementSpeed) * rotationLimit, transform.eulerAngles.z);
         }
     }
     public void OnTriggerEnter(Collider collision_obj)
